A reward can only say yes or no to whether the player may claim it. A screen showing one that cannot be claimed has no way to tell whether it has yet to start, was already claimed, has run out or is held back for another reason, nor when that will change. Reward screens should be able to learn this for every kind of reward, along with what they show today, and count down to the next opening or expiry. A claimed daily reward should stay claimed after its expiration. Existing eligibility answers and saved rewards must not change.

The only question a reward answers about its standing today is IsEligible, and the answer is a bool. The base class returns true when Expiration is unset or still ahead of sim_.Now. ScheduledEligibleReward adds the condition that Start has been reached, and DailyReward adds the condition that Claimed is false. Each class knows exactly why it says no, but the reason is lost as soon as the conditions are joined with a logical and.

SimpleReward, the form the reward screens use, does not make up for that. It holds a title, an objective, the explicit rewards and the claim command, and nothing about time. A screen with one of these in hand cannot grey out a claimed day differently from a missed one, and it cannot show a countdown without going back to the concrete reward class and reading its dates itself.

A daily reward shows the gap well. Say Expiration is 10 March at 00:00 and the simulation clock reads 9 March at 18:00. With Claimed false, IsEligible gives true; with Claimed true it gives false. Move the clock to 10 March at 00:00 with Claimed false and it gives false again. The last two cases mean opposite things to a player, one a success and the other a miss, and they look the same from outside.

I want a small enum for the standing, with the values Unavailable, Upcoming, Open, Claimed and Expired, and a virtual GetAvailability that each reward class can refine. The classes that own Start and Claimed are the right ones to explain them, so this follows the way IsEligible is already refined. The alternative is one function that tests the type of the reward and reads its fields, but that would need changing whenever a new kind of reward appears.

The main risk in having two methods describe one rule is that they drift apart. I avoid that by letting the base GetAvailability ask IsEligible first and answer Open when it is true. Because that call is virtual, any subclass that narrows IsEligible in its own way is respected without being touched. Only when the answer is no does the base look for a reason: Expired if the expiration has been reached, otherwise Unavailable. The second value is there for subclasses with conditions of their own, which I should not mislabel as a matter of time.

Turning it round, so that IsEligible is computed from GetAvailability, looks tidier but is worse. A subclass elsewhere that overrides only IsEligible would then have a base GetAvailability that knows nothing of its condition and reports Open for a reward it refuses. It would also put the existing yes or no answer at the mercy of new code, when that answer is the thing that must not move.

The expiry test itself is now needed in several places, so it becomes a protected HasExpired: Expiration is set and sim_.Now is at or past it. The base IsEligible returns its negation. That is the present condition exactly, since the opposite of set and reached is unset or still ahead. The boundary stays where it is, so at the very instant of Expiration the reward is no longer eligible.

For the scheduled reward, Upcoming applies when the clock is before Start and the reward has not expired. The second half matters only for a badly set up schedule whose Expiration precedes Start: once that expiration passes, Expired is the honest word, not a promise of an opening that will never be usable. Before that expiration such a reward still reads as Upcoming and points at Start. I accept this, because the data contradicts itself and IsEligible refuses the reward throughout anyway.

For the daily reward, Claimed is tested before anything else. A day that was claimed and whose expiration then passes should still read as claimed, because the player got what it offered. In the example above, the claimed reward gives Claimed at 18:00 on 9 March and still gives Claimed on 10 March, while the unclaimed one goes from Open to Expired at midnight.

The countdown needs a moment to count towards, which is GetNextChange. In the base it is Expiration while that lies ahead, and null when it is unset or already reached. The scheduled reward answers Start while it is upcoming and falls back to the base afterwards. The daily reward answers null once claimed, since time no longer alters it. Take a Start of 12 March and an Expiration of 15 March, both at midnight, with the clock at noon on 11 March: today the only answer is false, and with this the reward is Upcoming, changes on 12 March and has twelve hours left. On 13 March it is Open and counts towards 15 March.

Then the information has to reach the screens. GemSubscriptionReward and ScriptEligibleReward each override GetSimpleReward and build their own SimpleReward, so filling the new fields inside those overrides would mean the same lines in every one of them, and a kind that forgot would be silently wrong. Instead a non-virtual GetTimedReward in the base class calls GetSimpleReward and, when there is something to show, fills in the standing and the next change. Rewards without a simple form still give false.

GetSimpleReward keeps its contract, so anything calling it gets what it gets now. That leaves a SimpleReward whose timing was never filled in, and I make Availability nullable so that this state is null rather than a misleading Unavailable. CanClaim on SimpleReward is true only when the standing is Open and a claim command is present, so a screen has one thing to check before enabling its button. It describes the moment the reward was read, and its comment says so.

GetTimeLeft takes the simulation and works from its present time, because a screen may stay open while the clock runs. It gives null when nothing is going to change and never goes below zero, so a countdown that reaches the end rests at zero until the screen reads the reward again. Nothing new is written to saved data: the standing is always derived from Expiration, Start and Claimed, and SimpleReward is only built for display. Screens still have to move over to GetTimedReward to benefit, which is a separate step.

Tests should pin the boundaries with a controlled clock: just before and exactly at Start, just before and exactly at Expiration, and a reward with no Expiration, which stays Open with a null next change. They should check that GetAvailability is Open exactly when IsEligible is true for each class, that a claimed day remains Claimed after expiring, and that a subclass refusing through IsEligible alone comes out as Unavailable. For SimpleReward, the cases worth having are a time left that stops at zero and CanClaim being false without a claim command.

@@ -7,6 +7,18 @@
 namespace EVVONEX.PELMEVEL.RPG
 {
 	/// <summary>
+	/// Where a reward stands for the player at a given moment.
+	/// </summary>
+	public enum RewardAvailability
+	{
+		Unavailable, // held back by something other than time or an earlier claim
+		Upcoming,
+		Open,
+		Claimed,
+		Expired
+	}
+
+	/// <summary>
 	/// A reward the player may claim until Expiration (never, when not set).
 	/// </summary>
 	public class EligibleReward : IBFSerializable
@@ -16,7 +28,21 @@
 
 		public virtual bool IsEligible(Simulation sim_)
 		{
-			return Expiration == default(DateTime) || sim_.Now < Expiration;
+			return !HasExpired(sim_);
+		}
+
+		protected bool HasExpired(Simulation sim_)
+		{
+			return Expiration != default(DateTime) && sim_.Now >= Expiration;
+		}
+
+		/// <summary>
+		/// Where the reward stands now; Open exactly when IsEligible is true.
+		/// </summary>
+		public virtual RewardAvailability GetAvailability(Simulation sim_)
+		{
+			if (IsEligible(sim_)) return RewardAvailability.Open;
+			return HasExpired(sim_) ? RewardAvailability.Expired : RewardAvailability.Unavailable;
 		}
 
 		/// <summary>
@@ -26,6 +52,26 @@
 		{
 			simpleReward = null;
 			return false;
+		}
+
+		/// <summary>
+		/// When time alone next changes where the reward stands; null when it will not.
+		/// </summary>
+		public virtual DateTime? GetNextChange(Simulation sim_)
+		{
+			if (Expiration == default(DateTime) || HasExpired(sim_)) return null;
+			return Expiration;
+		}
+
+		/// <summary>
+		/// The reward as GetSimpleReward gives it, with its Availability and NextChange filled in.
+		/// </summary>
+		public bool GetTimedReward(Simulation sim, out SimpleReward simpleReward)
+		{
+			if (!GetSimpleReward(sim, out simpleReward)) return false;
+			simpleReward.Availability = GetAvailability(sim);
+			simpleReward.NextChange = GetNextChange(sim);
+			return true;
 		}
 
 		public byte VERSION { get { return 0; } }
@@ -51,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// A reward open only from Start until Expiration.
+	/// A reward open only from Start until Expiration, and upcoming before Start.
 	/// </summary>
 	public class ScheduledEligibleReward : ScriptEligibleReward, IBFSerializable
 	{
@@ -60,6 +106,17 @@
 		public override bool IsEligible(Simulation sim_)
 		{
 			return sim_.Now >= Start && base.IsEligible(sim_);
+		}
+
+		public override RewardAvailability GetAvailability(Simulation sim_)
+		{
+			if (sim_.Now < Start && !HasExpired(sim_)) return RewardAvailability.Upcoming;
+			return base.GetAvailability(sim_);
+		}
+
+		public override DateTime? GetNextChange(Simulation sim_)
+		{
+			return GetAvailability(sim_) == RewardAvailability.Upcoming ? Start : base.GetNextChange(sim_);
 		}
 
 		public new void Serialize(IBFMemberSerializer serializer_)
@@ -76,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// The reward of one day of the daily login calendar, claimed once.
+	/// The reward of one day of the daily login calendar, claimed once. It stays claimed
+	/// after its Expiration.
 	/// </summary>
 	public class DailyReward : EligibleReward, IBFSerializable
 	{
@@ -87,6 +145,16 @@
 		public override bool IsEligible(Simulation sim_)
 		{
 			return !Claimed && base.IsEligible(sim_);
+		}
+
+		public override RewardAvailability GetAvailability(Simulation sim_)
+		{
+			return Claimed ? RewardAvailability.Claimed : base.GetAvailability(sim_);
+		}
+
+		public override DateTime? GetNextChange(Simulation sim_)
+		{
+			return Claimed ? null : base.GetNextChange(sim_);
 		}
 
 		public override bool GetSimpleReward(Simulation sim, out SimpleReward simpleReward)
@@ -122,7 +190,7 @@
 
 	/// <summary>
 	/// A reward as the reward screens show it: what it is for, what it gives, and the named
-	/// command that claims it.
+	/// command that claims it. Availability and NextChange are set by GetTimedReward only.
 	/// </summary>
 	public class SimpleReward
 	{
@@ -130,5 +198,25 @@
 		public LocalizedString Objective;
 		public List<Dictionary<string, object>> ExplicitRewards;
 		public string ClaimCommand;
+		public RewardAvailability? Availability;
+		public DateTime? NextChange;
+
+		/// <summary>
+		/// Whether the reward could be claimed at the moment GetTimedReward read it.
+		/// </summary>
+		public bool CanClaim
+		{
+			get { return Availability == RewardAvailability.Open && ClaimCommand != null; }
+		}
+
+		/// <summary>
+		/// The time left until NextChange, never below zero; null when there is none.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(Simulation sim_)
+		{
+			if (NextChange == null) return null;
+			TimeSpan left = NextChange.Value - sim_.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 }
